The scene builder can only make a popup with a single button. Real popups here often need a choice, such as confirm and cancel, plus a line of text that says what is being asked. Today each scene has to build the popup and then bolt on extra buttons and a label by hand, and the label helper cannot even set its text. I want the builder to make a hidden popup with any number of wired buttons, and optionally a message, in one call. Existing single-button popups and plain labels must keep building exactly as they do now.

The popup helper creates an object under the parent and adds one NGUI button wired to target.method through Button. It then hides the object and returns it. Its comment says "the caller adds what else it holds". For a confirm dialog that means the caller builds the popup with its first button, then calls Button again for the second, then calls Label for the text. Label only calls Add<UILabel>, so the caller also has to set the text on the returned component. This is the same scaffolding in every scene that asks the player a question. It belongs in the builder, because the builder is meant to say "what Unity's editor does when it lays out a scene".

The gap is the popup's shape, not Button or On. Those already wire a tap to a method correctly. So the new popup should loop over button/method pairs and reuse Button for each one. It then hides the popup once at the end, as the current one does.

To pass several buttons, I use a params string[] of alternating button names and method names, all bound to one target. I considered a parallel pair of arrays, and also a small struct per button. Both make scene code noisier for what is almost always two or three buttons on one script. Every popup method in these scenes probably lives on the scene's own MonoBehaviour, so a single target is enough. The new overload takes (string, GameObject, MonoBehaviour, params string[]). The existing one takes (string, GameObject, string, MonoBehaviour, string), so the third argument tells them apart: a string picks the old one and a MonoBehaviour picks the new one. Even a null in either slot resolves cleanly, because the other argument's type rules out the other overload.

The old popup keeps its signature and becomes a one-line forward: Popup(name, parent, target, button, method). That builds the same child under the same name with the same wiring, and still hides it. Prefabs and scenes that already call it get an identical hierarchy.

An odd number of strings is a caller mistake. With three strings, the last button would have no method, and buttons[i + 1] would run off the array. I check the length up front and throw an ArgumentException that names the popup. That needs a using System import. Scene building runs at startup, so failing loudly there is better than a half-wired dialog.

For the message I give Label an optional text argument, defaulting to null, and set UILabel.text only when it is given. Label("Title", parent) therefore still returns a label with untouched text, as today. A new Dialog helper builds the popup with its buttons, adds a label named "Message" with the text, and returns the popup. The label is added while the popup is already inactive, which is harmless because it only shows when the popup is activated. The label comes after the buttons in child order. NGUI probably draws by depth rather than sibling order, but the layout of these scenes still has to be checked by eye.

Two examples. Today Popup("QuitPopup", root, "Yes", this, "OnQuit") gives an inactive QuitPopup with one child, Yes, calling OnQuit. After the change that call gives exactly the same result through the forward. The new Popup("QuitPopup", root, this, "Yes", "OnQuit", "No", "OnStay") gives an inactive QuitPopup with children Yes → OnQuit and No → OnStay, which takes two calls today. Dialog("QuitPopup", root, "Leave the match?", this, "Yes", "OnQuit", "No", "OnStay") gives the same plus a Message label reading "Leave the match?". Popup("Bad", root, this, "Yes", "OnQuit", "No") throws an ArgumentException before any object is created, so no stray "Bad" object is left in the scene.

A test should pin down four things. The old overload yields a single wired button in a hidden popup. The pair overload yields one button per pair, in order, each with one onClick delegate on the target. An odd count throws and creates nothing. Label without text leaves the text as NGUI's default, while Dialog's Message label carries the given string. The Button comment stays true, and so does the comment on the old Popup, so no other comment needs mending.

@@ -1,4 +1,5 @@
 // The host's scene-building helpers: what Unity's editor does when it lays out a scene or a prefab.
+using System;
 using UnityEngine;
 
 namespace Host
@@ -20,9 +21,13 @@
 			return Obj(name, parent).AddComponent<T>();
 		}
 
-		public static UILabel Label(string name, GameObject parent)
+		// A label; `text` null leaves NGUI's default text for the caller to set.
+		public static UILabel Label(string name, GameObject parent, string text = null)
 		{
-			return Add<UILabel>(name, parent);
+			UILabel l = Add<UILabel>(name, parent);
+			if (text != null)
+				l.text = text;
+			return l;
 		}
 
 		public static UISprite Sprite(string name, GameObject parent, string sprite, bool active = true)
@@ -52,9 +57,27 @@
 		// A hidden popup with a button `button` that calls target.method; the caller adds what else it holds.
 		public static GameObject Popup(string name, GameObject parent, string button, MonoBehaviour target, string method)
 		{
+			return Popup(name, parent, target, button, method);
+		}
+
+		// A hidden popup with several buttons, given as pairs of button name and the target method it calls,
+		// in order; the caller adds what else it holds.
+		public static GameObject Popup(string name, GameObject parent, MonoBehaviour target, params string[] buttons)
+		{
+			if (buttons.Length % 2 != 0)
+				throw new ArgumentException("Popup " + name + ": every button needs a method", "buttons");
 			GameObject popup = Obj(name, parent);
-			Button(button, popup, target, method);
+			for (int i = 0; i < buttons.Length; i += 2)
+				Button(buttons[i], popup, target, buttons[i + 1]);
 			popup.SetActive(false);
+			return popup;
+		}
+
+		// A hidden popup showing `message` in a label named "Message", with buttons given as in Popup.
+		public static GameObject Dialog(string name, GameObject parent, string message, MonoBehaviour target, params string[] buttons)
+		{
+			GameObject popup = Popup(name, parent, target, buttons);
+			Label("Message", popup, message);
 			return popup;
 		}
 
